When a script leaves out the ';' after `continue` and simply goes on to the next line, the missing semicolon is reported, but the following line is still gathered as if it were the label. The author then also gets a bad-label error for a label nobody wrote, or a lone name on the next line silently becomes the label. After a line break, the next line should be parsed as its own statement. A label must therefore stand on the same line as `continue`. A ';' on a later line should still close the statement, and blank lines should not repeat the report.

The fault sits in how `AddElement` treats a `LineFeed`. While `CurrentExpression` is still `Value`, a line break appends `~ErrorSemiColonNotFound` to `ErrorText` and returns `this`, and that is all. The block keeps no memory of the break, so whatever comes next is treated as if it stood on the same line. Any element that is not a line break or a terminator falls through to `CurrentExpression.AddElement(NewSE, ErrorText)` and lands in `Value`, which is where the label is later read from.

Take `continue` on one line and `x = 1;` on the next. Under the present lines the break is reported, then `x`, `=` and `1` go to `Value`. At the ';' the count is probably not 1, so the block throws `~ErrorBadLabel`. The author made one mistake and gets a second, misleading error about a label. Worse is `continue` followed by `outer;` on its own line: the count is 1, the name presumably passes `Evaluate.TestName`, and `Label` becomes `outer`. A statement that was meant to stand alone has turned into the target of the jump.

What I want is for the line break to mark the end of the statement's words. The block has already told the author that the semicolon is missing; the useful thing after that is to go on as though it had been there. So I keep a private flag, `LineEnded`, set at the first break. When the next ordinary element arrives with the flag set, the block settles its label from what stood before the break, calls `Parent.EndOfBlock()`, and passes the element to the nest that comes back. With `x = 1;` on the second line, `Value` stays empty, no label is set, nothing is thrown here, and `x` is the first element the next receiver sees.

The simpler way would be to end the statement right at the `LineFeed`. I decide against it because a ';' may still follow on a later line. `continue outer`, a break and then `;` is reported today but still ends properly with `Label` set to `outer`. Ending at the break would send that ';' to the parent as a stray terminator, and how a parent handles one would have to be checked. Waiting for one more element avoids the question: ';', '}' and ')' still reach the existing terminator branch, whose comment says the ';' is consumed and the closers are handed to the parent.

Another choice is to hold back the report until the next element shows whether the semicolon was really missing. That is tempting, but if the script stops right after the break there may be no next element, and the report would be lost. I leave it at the moment of the break and only stop it from repeating. Today `continue` followed by two blank lines before `;` meets three line breaks and appends the message three times; with the flag it is appended once. One omission deserves one message.

The label check now has two callers, the terminator branch and the new line-break path, so I move it into a private `TakeLabel`. The rules stay as they are: an empty `Value` means no label, a count other than 1 or a name that fails `TestName` throws the same `ErrorObject`, and otherwise `Label` takes the element's `Value`. The two throws were identical, so one condition joined with `||` covers both, and the count is still tested first. Reading `Value` instead of `CurrentExpression` is safe, because the two are the same nest whenever the method is called.

That last point also settles where the new check goes. The flag is only set while `CurrentExpression` is `Value`, and once it is set no further element can reach the gathering line, so `CurrentExpression` cannot move afterwards. A line break inside a nested expression still goes to that nested nest and never sets the flag. That lets the check sit just before the gathering line without testing `CurrentExpression` again.

A bad label before the break still fails: `continue a b`, a break and then `x` throws `~ErrorBadLabel`, only now when `x` arrives instead of at the later ';'. The one thing I rely on outside this block is that the nest returned by `EndOfBlock()` can take an element straight away. `AddElement` returns the receiver for what follows, so this is probably the same situation as `continue; x` on a single line, though an enclosing conditional without braces is worth checking. `BlockBase` creates this block with `new ContinueBlock(this, HelpfulName)`, and `Evaluate` selects on the name "ContinueBlock"; neither the constructor nor the type name changes.

Tests should pin down that `continue`, a break and `x = 1;` give an unlabelled continue followed by a separate statement, with one semicolon report and no bad-label error. `continue outer`, a break and another statement should keep `Label` at `outer`, while `continue`, a break and `outer;` should leave it unset. I would also cover ';' and '}' after several blank lines, each with a single report, and same-line `continue outer;` with none.

@@ -1,6 +1,7 @@
 /*
  * Parses a continue statement, gathering any words after the keyword into Value and turning a lone
- * valid name into Label when the statement ends.
+ * valid name into Label when the statement ends. A line break before the ';' is reported, and the
+ * words of the next line are then left to the statement that follows.
  */
 using DalraNia.Scripting.Objects;
 using DalraNia.Scripting.Objects.Errors;
@@ -11,6 +12,8 @@
 	{
 		public Nest Value;
 		private Nest CurrentExpression;
+		// Set once a line break is met before the ';'. No more words are gathered after that.
+		private bool LineEnded;
 		public ContinueBlock(Nest NewParent, string NewHelpfulName): base(NewParent, NewParent.engine, NewHelpfulName)
 		{
 			Value = new BlockBase(this, NewParent.engine, NewHelpfulName);
@@ -21,9 +24,13 @@
 			// Line breaks and terminators are checked here only while Value is still the receiving
 			// nest.
 			if(CurrentExpression == Value){
-				// A line break before ';' is reported and skipped.
+				// The first line break before ';' is reported; further ones are skipped. The
+				// statement stays open for one more element, as the ';' may still follow.
 				if(NewSE.ElementType == ElementTypes.LineFeed){
-					ErrorText.Append(new ZalneMex.Languages.LangText("~ErrorSemiColonNotFound"));
+					if(!LineEnded){
+						ErrorText.Append(new ZalneMex.Languages.LangText("~ErrorSemiColonNotFound"));
+						LineEnded = true;
+					}
 					return this;
 				}				
 				if(
@@ -31,23 +38,7 @@
 					|| NewSE.ElementType == ElementTypes.CloseBlock 
 					|| NewSE.ElementType == ElementTypes.CloseBracket
 					){
-                    // An empty Value means no label; more than one element, or a name failing
-                    // TestName, throws a bad-label error.
-                    if (CurrentExpression.Count > 0)
-                    {
-                        if (CurrentExpression.Count != 1)
-                        {
-                            throw new ErrorException(new ErrorObject(new ZalneMex.Languages.LangText("~ErrorBadLabel"), engine));
-                        }
-                        else if (!Evaluate.TestName(CurrentExpression.Element(0)))
-                        {
-                            throw new ErrorException(new ErrorObject(new ZalneMex.Languages.LangText("~ErrorBadLabel"), engine));
-                        }
-                        else
-                        {
-                            Label = ((ScriptElement)CurrentExpression.Element(0)).Value;
-                        }
-                    }
+                    TakeLabel();
                     // The ';' is consumed and ends the statement; '}' or ')' is handed to the
                     // parent so it can close its own block.
                     if (NewSE.ElementType == ElementTypes.EndOfLine)
@@ -60,8 +51,26 @@
                     }
 				}
 			}
+			// Anything else after a line break opens the next statement: end this one as a ';'
+			// would, and pass the element to the nest that receives what follows.
+			if(LineEnded){
+				TakeLabel();
+				return (Parent.EndOfBlock().AddElement(NewSE, ErrorText));
+			}
 			CurrentExpression = CurrentExpression.AddElement(NewSE, ErrorText);
 			return this;
+		}
+		// Turns the gathered words into Label. An empty Value means no label; more than one
+		// element, or a name failing TestName, throws a bad-label error.
+		private void TakeLabel()
+		{
+			if(Value.Count == 0){
+				return;
+			}
+			if(Value.Count != 1 || !Evaluate.TestName(Value.Element(0))){
+				throw new ErrorException(new ErrorObject(new ZalneMex.Languages.LangText("~ErrorBadLabel"), engine));
+			}
+			Label = ((ScriptElement)Value.Element(0)).Value;
 		}
 		public override string ToString(int Indent)
 		{
